A map reward can report how far it has progressed, and it carries a separate lock flag, but nothing says whether the player may actually collect it. A locked reward with no time left still reports itself as finished, so every screen has to remember to check both facts. We want a reward to answer directly whether it can be collected and, if not, what stands in the way: the lock, not having been started, or still running. A map slot should answer the yes or no question too, including when it is empty. Existing progress results must stay as they are.

A reward currently holds two independent facts that matter when a player taps it. One is its progress, which GetState works out from the condition type and TimeLeft. The other is IsLocked, a plain settable property. The comment on GetState spells out the progress rules: POPUP rewards are finished at once, and otherwise 0 means finished, a positive value such as 30 means running and a negative value such as -1 means not started. The lock does not appear in those rules at all.

That leaves a gap in the model. Whether a reward can be collected is a question about both facts together, yet the class answers only each half. The map tab compares GetState with Finished, while the instant reward widget drives its collectable animation from the lock flag alone. Each of those is probably fine for the rewards it deals with, but the combined rule has no home, and any new screen has to rediscover it.

A concrete case shows the trap. Take a reward with IsLocked true, a condition type other than POPUP and TimeLeft 0. Today GetState returns Finished, and code that takes this to mean the reward is ready would offer something that is still locked. With the new question the same reward answers Locked, and the yes or no form answers false. GetState itself still says Finished, because its progress really is complete.

The tempting shortcut is to make GetState consider the lock, perhaps with a fourth value in ERewardStates. I don't want that. Callers already compare its result with NotStarted, Running and Finished, for example to decide whether a quest still needs to be set up or is under way. A locked reward suddenly answering something else would change those decisions without warning. Progress and permission are separate ideas, so I keep GetState as it is and put the combination beside it.

A lone boolean would cover the most common use, but it discards the reason. A widget that shows a padlock, a countdown or a start button needs to know which of the three applies, and with only a boolean it would go back to reading the lock and the state by hand. So the main answer is a small enum, ECollectBlockers, with None, Locked, NotStarted and Running. IsCollectable is then just a comparison with None, which means the short form and the detailed form cannot drift apart.

The order of the checks matters. I test the lock first, for two reasons. A locked reward with TimeLeft 30 has two obstacles, and the lock is the more useful one to report, since waiting 30 seconds would not make it collectable. The other reason is that GetState requires RewardDefinition to be set, whereas the lock does not. The map tab builds a locked placeholder for a future slot through the three-argument constructor, which takes no reward definition. Whether one is assigned later still has to be checked, but with the lock tested first the answer for such a placeholder is Locked either way.

For an unlocked reward the definition is still required, exactly as GetState demands today. I don't hide a missing definition behind a made-up blocker: that is a setup mistake, and reporting it as NotStarted would send someone looking in the wrong place. The comment on the new method says when the definition is needed. The remaining answers follow the progress directly: with a condition type other than POPUP, an unlocked reward gives NotStarted for TimeLeft -1, Running for 30 and None for 0. An unlocked POPUP reward gives None whatever TimeLeft holds, because GetState treats it as finished.

A slot needs its own version of the question, because ActiveMapReward goes back to null once the reward is collected. HasCollectableMapReward first asks HasActiveMapReward and only then consults the reward, so an empty slot answers false rather than failing. I leave the detailed reason off the slot. An empty slot has no blocker in the sense of the enum, and a caller that wants the reason has already established that there is a reward to ask.

The comments need to move with this. The overview at the top of the file describes GetState as the source of progress, so it should also say that the lock is kept apart and where the two meet. The property IsLocked deserves a line saying that it overrules progress for collecting, and the GetState comment should state plainly that it ignores the lock, since that is the assumption most likely to catch someone out.

Tests should pin the combinations rather than the wording. Locked with TimeLeft 0, 30 and -1 should all report Locked, and a locked reward without a definition should do so without throwing. Unlocked rewards with the same three values should report None, Running and NotStarted, and an unlocked POPUP reward with -1 should report None. For the slot, I would cover no reward, a locked finished reward and an unlocked finished one, with only the last answering true. One more check should confirm that GetState still returns Finished for a locked reward at 0, so that existing callers keep what they rely on.

@@ -2,7 +2,8 @@
  * Runtime state of the map. A MapSlot holds at most one active MapReward. Each MapReward keeps a
  * back reference to its owning slot along with its definitions, lock flag, hero slots, assigned
  * heroes and remaining time. GetState derives a reward's progress from its condition type and
- * TimeLeft.
+ * TimeLeft. The lock flag is not part of that progress. GetCollectBlocker combines the two and
+ * tells whether the player may collect the reward and, if not, what stands in the way.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
@@ -20,6 +21,17 @@
             NotStarted,
             Running,
             Finished
+        }
+
+        /// <summary>
+        /// What keeps a reward from being collected. None means it can be collected now.
+        /// </summary>
+        public enum ECollectBlockers
+        {
+            None,
+            Locked,
+            NotStarted,
+            Running
         }
 
         /// <summary>
@@ -42,6 +54,9 @@
         public MapSlot Owner { get; private set; }
         public RewardDefinition RewardDefinition { get; set; }
         public AreaDefinition AreaDefinition { get; set; }
+        /// <summary>
+        /// A locked reward can not be collected, whatever its progress is.
+        /// </summary>
         public ObscuredBool IsLocked { get; set; }
         public bool ReceivedFromServer { get; set; }
         public List<ManaDefinition> HeroSlots { get; set; }
@@ -51,7 +66,8 @@
         /// <summary>
         /// Requires RewardDefinition to be set. POPUP rewards count as finished at once. Otherwise
         /// TimeLeft 0 means finished, 30 means running, and any negative value such as -1 means not
-        /// started.
+        /// started. IsLocked is ignored here, so a locked reward can be finished. Use
+        /// GetCollectBlocker or IsCollectable to find out whether it can be collected.
         /// </summary>
         public ERewardStates GetState()
         {
@@ -68,6 +84,37 @@
                 return ERewardStates.Running;
             }
             return ERewardStates.NotStarted;
+        }
+
+        /// <summary>
+        /// Tells what keeps the reward from being collected. The lock is reported before any
+        /// missing progress, because waiting does not help while the reward is locked.
+        /// RewardDefinition only has to be set if the reward is unlocked.
+        /// </summary>
+        public ECollectBlockers GetCollectBlocker()
+        {
+            if (IsLocked)
+            {
+                return ECollectBlockers.Locked;
+            }
+
+            switch (GetState())
+            {
+                case ERewardStates.Finished:
+                    return ECollectBlockers.None;
+                case ERewardStates.Running:
+                    return ECollectBlockers.Running;
+                default:
+                    return ECollectBlockers.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// True if the reward is unlocked and finished.
+        /// </summary>
+        public bool IsCollectable()
+        {
+            return GetCollectBlocker() == ECollectBlockers.None;
         }
     }
 
@@ -91,5 +138,13 @@
         {
             return (ActiveMapReward != null);
         }
+
+        /// <summary>
+        /// True while a reward is attached that the player can collect now. An empty slot has none.
+        /// </summary>
+        public bool HasCollectableMapReward()
+        {
+            return HasActiveMapReward() && ActiveMapReward.IsCollectable();
+        }
     }
 }
